A member who starts a renewal, leaves the payment page and starts the same renewal again gets a second payment page and a second pending membership. The first page stays payable, so the member can pay twice for one period, and unpaid memberships pile up. While an earlier page for the same renewal can still be paid, starting again should return that page and its transaction id. The same renewal means the same plan, price, currency, dates, class credits, source and return pages. In every other case, a new payment page and pending membership are created as today.

Today RenewWithPayment never looks back. It builds a TenantMembership, asks Stripe for a new Checkout session, stores the session id as IdempotencyKey, saves the row and returns the URL with the membership id. Nothing asks whether this member already has a pending renewal on identical terms, so each call leaves one more row in PendingPayment and one more page that accepts money.

Take a member renewing a 30-day plan at a cost of 50 with a start date of 1 March. The first call gives session A and membership M1, running to 31 March. The member closes the tab, comes back an hour later and presses renew again. The present lines give session B and membership M2, also for 50 and also ending on 31 March. Both pages can be paid, so the member can spend 100 on one month. Under the new lines the second call finds M1, sees that A is open, and returns A's URL with M1's id. No second row is written.

The information needed is already stored. The pending row holds the session id, and Stripe can say whether that session still takes payment. So I select the member's pending memberships whose terms equal those of the membership just built, then ask Stripe about each one. I rely on Stripe's status and not on the age of the row, because only Stripe knows whether a page was completed or has expired. The status that matters is "open"; a complete or expired session must never be handed back.

Another way would be to expire the earlier session and always open a new one. That also leaves a single payable page, but it breaks a page the member may still have in another tab, and the abandoned membership would need some status other than PendingPayment. I don't want to invent a status that the rest of the program has never met. Handing back the open page needs no new status and no new column.

The comparison has to be strict, because the member pays for exactly what the stored row says. I compare gym, member, plan, amount, currency, start, end, class credits and the source kept in Notes. If the plan's duration goes from 30 to 60 days between two attempts, the end date differs and the old page is passed over. The same holds when the cost changes from 50 to 45: M1 doesn't match, and the member gets a fresh page at 45.

The return pages need their own check, since they are not on the row. A caller may pass its own cancelUrl, and a page opened earlier would send the member back to the wrong place. The session that Stripe returns carries SuccessUrl and CancelUrl, so I compare both with the options already prepared for the new session. That is why the lookup comes after the options are built and just before the create call.

The lookup must not become a new way for a renewal to fail. If the stored id is unknown to the Stripe account now in use, GetAsync throws a StripeException, although creating a new session would work. I catch that exception for each candidate and go on to the next, so the worst outcome is a new page, as today. If Stripe is really down, the create call that follows still throws to the caller as it does now. Cancellation is not a StripeException, so it still passes through.

Both Stripe calls have to go to the same place. The present lines build the SessionService inline, with a null client when Stripe:ApiBase is blank and a client made from stripeKey otherwise. I keep that expression and hold the service in a local, so the lookup and the creation share one client.

Some limits remain. Two requests arriving at the same moment can both find nothing and both create a page; this covers the member who comes back, not a race. Without a renewalStartDate the start is today's date in UTC, so an attempt after midnight counts as a different renewal. An earlier page on other terms also stays open until Stripe closes it. Whether memberships carry a deleted flag that the lookup should respect still has to be checked.

Callers keep the same signature and the same return shape. What they can notice is that two calls in a row may return the same transaction id. The portal controller looks for rows whose status is MemberRenewalService.PendingPayment, and the reused row keeps that status, so those lookups should go on finding it. The comments that describe every call as opening a session need to mention the reuse.

Tests should use a stand-in for Stripe behind Stripe:ApiBase. Two identical calls with an open session should give one row, the same URL and the same id. With the first session reported as expired or complete, the second call should give two rows and a new id. A changed cost or a different cancelUrl should also give a new page. Finally, an error on the lookup should still end in a newly created session, while an error on creation should leave no new row behind.

@@ -1,8 +1,9 @@
 /*
  * Loads the member and an active plan of the given name in the member's gym, then builds a pending
- * membership from them. It opens a Stripe Checkout session for the amount passed in. The
- * membership is saved only after Stripe has created the session, with the session id stored as its
- * IdempotencyKey. The session URL and the membership id are returned together.
+ * membership from them. If an earlier pending membership on the same terms still has an open Stripe
+ * Checkout session, that one is returned. Otherwise it opens a session for the amount passed in. The
+ * new membership is saved only after Stripe has created the session, with the session id stored as
+ * its IdempotencyKey. The session URL and the membership id are returned together.
  */
 using CloudServer.Data;
 using CloudServer.Models.Entities;
@@ -14,7 +15,8 @@
 /// <summary>
 /// A member's renewal started from the member portal (renew-checkout): a Stripe Checkout session for the plan's price
 /// (Stripe.net pointed at Stripe:ApiBase as StripeService does) and the membership it pays for, kept in status
-/// PendingPayment until the payment is taken; its id is the renewal's transaction id.
+/// PendingPayment until the payment is taken; its id is the renewal's transaction id. Starting the same renewal again
+/// while its session is open leads back to that session and id.
 /// </summary>
 public sealed class MemberRenewalService(CloudDb db, IConfiguration cfg, IHttpContextAccessor http)
 {
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// The amount charged is cost, not a plan price. The plan contributes only its currency,
-    /// duration, class credits, name and id.
+    /// duration, class credits, name and id. The URL and id returned are those of an earlier renewal
+    /// when it has the same terms and return pages and can still be paid.
     /// </summary>
     public async Task<(string? checkoutUrl, Guid? transactionId)> RenewWithPayment(
         string stripeKey, Guid memberId, string planName, decimal cost, CancellationToken ct,
@@ -46,6 +49,7 @@
         // Without a start date the membership begins today, UTC. For example, starting 1 March
         // with a 30-day plan makes EndDate 31 March.
         var start = renewalStartDate ?? DateTime.UtcNow.Date;
+        // These are the terms an earlier renewal is compared with. The row is saved only if none is reused.
         var membership = new TenantMembership
         {
             GymId = member.GymId, MemberId = memberId, PlanId = plan.Id, TotalAmount = cost, Currency = plan.Currency,
@@ -86,14 +90,53 @@
         var apiBase = cfg["Stripe:ApiBase"];
         // Without Stripe:ApiBase the client is null, so Stripe.net's globally configured client
         // and key are used. With a base set, a client is built from stripeKey and that base.
-        var session = await new SessionService(string.IsNullOrWhiteSpace(apiBase) ? null : new StripeClient(stripeKey, apiBase: apiBase))
-            .CreateAsync(options, cancellationToken: ct);
+        var sessions = new SessionService(string.IsNullOrWhiteSpace(apiBase) ? null : new StripeClient(stripeKey, apiBase: apiBase));
 
-        // Storing the session id ties the pending membership to this Checkout session.
+        // A second payable page for the same renewal would let the member pay for it twice.
+        if (await FindOpenCheckout(sessions, membership, options, ct) is { } open)
+            return open;
+
+        var session = await sessions.CreateAsync(options, cancellationToken: ct);
+
+        // Storing the session id ties the pending membership to this Checkout session, and lets a
+        // later call find the session again.
         membership.IdempotencyKey = session.Id;
         db.TenantMemberships.Add(membership);
         // If Stripe throws, nothing has been added yet, so no pending membership is left behind.
         await db.SaveChangesAsync(ct);
         return (session.Url, membership.Id);
     }
+
+    /// <summary>
+    /// Looks for a pending membership on the same terms as wanted whose Checkout session is still open
+    /// and returns to the same pages as options. Gives its URL and membership id, or null if there is none.
+    /// </summary>
+    async Task<(string? checkoutUrl, Guid? transactionId)?> FindOpenCheckout(
+        SessionService sessions, TenantMembership wanted, SessionCreateOptions options, CancellationToken ct)
+    {
+        var earlier = await db.TenantMemberships.AsNoTracking()
+            .Where(m => m.GymId == wanted.GymId && m.MemberId == wanted.MemberId && m.PlanId == wanted.PlanId
+                && m.Status == PendingPayment && m.IdempotencyKey != null
+                && m.TotalAmount == wanted.TotalAmount && m.Currency == wanted.Currency
+                && m.StartDate == wanted.StartDate && m.EndDate == wanted.EndDate
+                && m.ClassCreditLimit == wanted.ClassCreditLimit && m.Notes == wanted.Notes)
+            .Select(m => new { m.Id, SessionId = m.IdempotencyKey })
+            .ToListAsync(ct);
+
+        foreach (var renewal in earlier)
+        {
+            try
+            {
+                var session = await sessions.GetAsync(renewal.SessionId, cancellationToken: ct);
+                // Completed and expired sessions take no payment, so only an open one is of use.
+                if (session.Status == "open" && session.SuccessUrl == options.SuccessUrl && session.CancelUrl == options.CancelUrl)
+                    return (session.Url, renewal.Id);
+            }
+            catch (StripeException)
+            {
+                // A session Stripe does not give back cannot be reused. The caller then opens a new one.
+            }
+        }
+        return null;
+    }
 }
